The shared palette list can't follow the palette it is built from. DefaultColors copies DefaultColorArray only while the list is empty, so entries a host changes after the first read never reach a colour picker. The only workaround is to empty a list that every consumer shares and then read the property again. Please offer a public RefreshDefaultColors() call that brings the existing list in line with the current array, whether entries were changed, added or dropped. Pickers already holding the list must keep working with that same list, and anyone who never makes the call should see no difference.

DefaultColors hands out one static ObservableCollection and fills it from DefaultColorArray only when its Count is zero. After that first read, the array and the collection are unrelated. The array is a public mutable static field, so a host can reassign it or overwrite an entry at any time, but the comment above it admits that such a change does not show up unless the collection has been emptied. The palette is therefore customisable only before anyone reads the property, and nothing enforces that order.

This matters because consumers keep the collection itself. The mask view item template assigns DefaultColors to its ColorPicker's AvailableColors, so the picker holds the shared instance. Handing out a fresh collection after a palette change would leave every existing picker on the old one. The refresh has to change the contents of the instance already in circulation, and I mark the private field readonly so that this guarantee is part of the code.

The obvious way is to clear the collection and run the fill loop again. I don't like it, because the getter treats an empty collection as a request to fill. Clearing raises a change notification while Count is zero. If a handler reads DefaultColors at that moment, the getter fills the list, and the outer refill then appends the palette a second time. Clearing also throws away every item, even when only one colour differs. Walking the array by index avoids both: add an item where the collection is too short, replace one where the colour differs, and finally remove whatever extends past the end of the array.

Take a palette of two opaque colours, 255,0,0 and 0,255,0, that has already been read once. The host then sets the second entry to 10,20,30. Under the present lines the next read finds a Count of 2, skips the loop and still returns an item labelled "0,255,0". With the new call, index 0 compares equal and keeps its item, index 1 differs and gets a new item labelled "10,20,30", and the collection reference is the same as before. If the host instead assigns an array holding only the first colour, the present code still returns two items, while the refresh removes the second one.

The getter can use the same routine when the collection is empty. In that state every index is at or beyond Count, so each colour is added in array order, just as the foreach does today, and there is nothing to trim. Building an item moves into a small private helper so that the fill and the replacement share one label format. The label still leaves alpha out, but the comparison uses the whole Color, so a change in alpha alone does replace the item even though its text stays the same.

I keep the refresh explicit. Comparing on every read would undo changes that a consumer has made to the shared list, which the current getter leaves alone as long as the list is not empty. With a separate call, only a host that asks for it gets that effect. It does mean that extra items a consumer appended are dropped by a refresh, which follows from making the list match the array, and the summary says that items beyond the end are removed. An item whose colour already matches stays as it is, including any name a consumer gave it.

Threading needs a word in the summary. Controls bound to an ObservableCollection generally expect its changes on their own thread, so the call belongs there. I document this and do not dispatch, since a static defaults class has no particular dispatcher to choose.

Tests should pin down that the reference returned before and after a refresh is the same, that a changed entry gets the new colour and label while its neighbours keep their item instances, and that longer and shorter arrays give matching counts. One more should check that changing the array without the call still leaves a filled list untouched. The comments on the field, the array and the file header also need to mention the new path, because the array's current remark would otherwise be false.

@@ -2,8 +2,9 @@
  * Shared colour defaults for the presentation layer: a palette of sixty fully opaque colours, and
  * a light gray background colour with a matching brush. DefaultColors builds its observable
  * collection lazily from DefaultColorArray on first read and labels each item with its red, green
- * and blue values. Static fields are initialised in declaration order, which is why the background
- * colour field comes before the brush that is built from it.
+ * and blue values. RefreshDefaultColors brings that collection in line with the array again after
+ * the array has changed. Static fields are initialised in declaration order, which is why the
+ * background colour field comes before the brush that is built from it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -15,27 +16,57 @@
     {
         /// <summary>
         /// A single collection instance is handed to every caller, so any change one consumer makes
-        /// is seen by all of them.
+        /// is seen by all of them. A refresh changes the items and never swaps the instance.
         /// </summary>
-        private static ObservableCollection<ColorItem> defaultColors = new ObservableCollection<ColorItem>();
+        private static readonly ObservableCollection<ColorItem> defaultColors = new ObservableCollection<ColorItem>();
 
         public static ObservableCollection<ColorItem> DefaultColors
         {
             get
             {
                 // The collection fills only while it is empty, so a consumer that clears it gets
-                // it refilled on the next read. A colour with R=10, G=20, B=30 gets the label
-                // "10,20,30", and alpha is left out of the label.
+                // it refilled on the next read.
                 if (defaultColors.Count == 0)
                 {
-                    foreach (Color color in DefaultColorArray)
-                    {
-						defaultColors.Add(new ColorItem(color, string.Format("{0},{1},{2}", color.R, color.G, color.B)));
-                    }
+                    RefreshDefaultColors();
                 }
 
                 return defaultColors;
             }
+        }
+
+        /// <summary>
+        /// Brings the shared collection in line with the current DefaultColorArray. Items whose
+        /// colour already matches are kept, and items beyond the end of the array are removed.
+        /// Call it on the thread that owns the controls bound to the collection.
+        /// </summary>
+        public static void RefreshDefaultColors()
+        {
+            // The collection is not cleared first: a change handler that reads DefaultColors while
+            // it is empty would fill it, and the colours would then be added twice.
+            Color[ ] colors = DefaultColorArray;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (i >= defaultColors.Count)
+                {
+                    defaultColors.Add(CreateColorItem(colors[i]));
+                }
+                else if (defaultColors[i].Color != colors[i])
+                {
+                    defaultColors[i] = CreateColorItem(colors[i]);
+                }
+            }
+
+            while (defaultColors.Count > colors.Length)
+            {
+                defaultColors.RemoveAt(defaultColors.Count - 1);
+            }
+        }
+
+        // A colour with R=10, G=20, B=30 gets the label "10,20,30", and alpha is left out.
+        private static ColorItem CreateColorItem(Color color)
+        {
+            return new ColorItem(color, string.Format("{0},{1},{2}", color.R, color.G, color.B));
         }
 
 		/// <summary>
@@ -54,8 +85,9 @@
 		}
 
         /// <summary>
-        /// The array is read only when DefaultColors fills its collection, so replacing entries
-        /// after that first fill does not show up unless the collection has been emptied.
+        /// The array is read when DefaultColors fills its empty collection and when
+        /// RefreshDefaultColors is called, so entries replaced after the first fill show up only
+        /// once one of those happens.
         /// </summary>
         public static Color[ ] DefaultColorArray = new Color[ ]
                             {
